The walk animation starts on the wrong frame and timing drifts. The walk clock keeps running while the hero stands, jumps or falls. So the first walking frame often shows the second step texture, and only then does the cycle restart. Inside the cycle, the first texture is reassigned every frame during the second half and immediately overwritten. That rewrites the facing keys twice per frame. Wrapping the clock also throws away the leftover time, so steps come out uneven. Each new walk should start on its first frame, each frame should get an equal share, and textures should change only when the frame really changes.

The walk clock `counter` grows by `Time.deltaTime * frameSpeed` on every frame while `Activo` is true, whatever the hero is doing. The only thing that resets it is the `if (counter > 2) {counter = 0;}` line at the end of each walk branch. The current comments admit this: the field's summary says the clock keeps growing while idle or airborne. The comment in the right branch notes that a leftover value such as 5 shows right2 on the first walking frame and then resets to 0. That is a real visual defect. Every time the hero starts to walk after standing or landing, the first frame is usually the wrong step. It can be either step, because it depends on how long the hero was not walking.

Take an idle period of half a second at the forced `frameSpeed` of 10. The counter reaches 5. On the first frame with `velocity.x` at 1 and `velocity.y` at 0, with a frame time of 0.02, the counter is 5.2. `counter > 0` assigns right1 and `counter > 1` then assigns right2, so right2 is what gets drawn. Then the counter drops to 0. On the next frame it is 0.2 and right1 appears. The player sees right2 for one frame and then right1: a short stutter at the start of every walk.

Inside the cycle there is a second, smaller problem. While the counter is between 1 and 2, the first check sees that the texture is right2, not right1, and assigns right1. The second check then sees right1 and assigns right2 again. So each frame in the second half of the step assigns the material texture twice and writes the "D" and "I" keys twice, all to end up where it started. It draws correctly, but it is wasted work that a reader has to puzzle over. The comment "the later one wins" describes this flip-flop.

The third problem is the wrap itself. Resetting to 0 when the counter passes 2 throws away whatever it overshot by. With a frame time of 0.03 the counter can go from 1.98 to 2.28 and then start again from 0, losing 0.28 of a frame. The step length then depends on the frame rate instead of being a steady two units. Also, a counter of exactly 0 matches neither `counter > 0` nor `counter > 1`. On that frame the previous texture simply stays up.

My fix has two parts. First, the clock runs only while the hero is walking. When neither walk condition holds it is held at 0, so a new walk always starts from the beginning of the cycle. Second, each walk branch computes the one texture the counter calls for: the first texture for a counter below 1, the second otherwise. It assigns that texture only if the material does not already show it. Wrapping uses `counter % 2` right after the increment, so the remainder carries into the next cycle.

To decide "walking" once, I compute `walkingRight` and `walkingLeft` at the top of the active block. I use exactly the conditions the two walk branches test today: horizontal speed beyond 0.25 in either direction and vertical speed strictly between -2 and 2. The walk branches then test those booleans instead of repeating the comparisons, so the clock and the branches cannot disagree about when walking happens. I considered the other obvious option: reset the counter inside the idle branch and both jump branches. That would miss the gap the existing comment describes, where vertical speed is between 0.25 and 2 with little horizontal motion and no branch runs. It would also miss a horizontal speed of exactly ±0.25, which matches neither idle nor walk. Resetting whenever the walk conditions fail covers every one of those cases from one place.

I keep the threshold comparisons exactly as they are. The direction flips at above 0.25 and below -0.25. Idle and the jump textures keep their current conditions, and the comment about the vertical gap stays true because the texture branches themselves do not change. The facing keys are still written with the same values, and only when the texture changes, as the guards already intend. The "D"/"I" pairing per side stays as it is. `frameSpeed` is still forced to 10 in `Start`, so one frame still lasts about 0.1 s and a full two-frame step about 0.2 s, which is what the old comment claimed.

The comments need rewriting because they describe the old behaviour. The field summary becomes: the clock runs only while walking, sits at 0 otherwise, and stays within [0, 2). The "later one wins" comment becomes a plain statement of which half of the cycle shows which texture. The leftover-counter comment goes away because the case can no longer happen.

Edge cases. Switching straight from walking right to walking left keeps the counter running. The phase carries over and the left branch picks the matching left texture, just as before. A frame time of 0, for example while paused, leaves the counter at 0 during a walk. That now shows the first texture instead of nothing new. A very long frame, say a counter jumping to 4.7, wraps to 0.7 instead of showing the second frame and resetting. The modulo copes with any overshoot, not only overshoots below 4. A negative counter cannot happen, because frame time and `frameSpeed` are both non-negative here.

The two `walkFrame` locals are declared in sibling blocks, the right and left branches, so C# scoping is fine. Nothing outside this class reads `counter` or the walk textures. Callers only toggle the static `Activo` or add the component, and tests assert on it, so the public surface stays the same.

Under the new code the same half-second idle leaves the counter at 0. On the first walking frame with a frame time of 0.02, the counter becomes 0.2 and right1 is assigned once. It stays up until the counter reaches 1, about 0.1 s later, when right2 is assigned once. At 2.1 the counter wraps to 0.1 and right1 comes back with the overshoot kept. In the second half of the cycle the texture already equals right2, so nothing is assigned and no keys are written.

A test should pin down four things. After any stretch of idling or jumping, the first walking frame shows the first texture of the current side. The texture switches exactly when the counter crosses 1 and wraps back after 2. In the second half of a step, the material texture is not reassigned and the "D" key is not rewritten. A vertical speed of 1 with no horizontal motion, followed by walking, still starts on the first frame.

@@ -23,8 +23,8 @@
     public Texture jumpDownRight;
 	
 	/// <summary>
-	/// Walk clock; it is reset only inside the walk branches, so it keeps growing while idle or
-	/// airborne.
+	/// Walk clock in frame units; it runs only while walking and is held at 0 otherwise, so a new
+	/// walk always starts on its first frame. It stays within [0, 2).
 	/// </summary>
 	private float counter      = 0;
 	/// <summary>
@@ -42,7 +42,20 @@
 	void  Update (){
 		if (Activo == true)
 		{
-			counter = counter + Time.deltaTime * frameSpeed;
+			bool walkingRight = rigidbody.velocity.x > 0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2;
+			bool walkingLeft  = rigidbody.velocity.x < -0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2;
+			// The walk clock only runs while a walk branch is active; idling, jumping, falling or
+			// any other state stops it at 0 so the next walk starts on its first frame.
+			if (walkingRight || walkingLeft)
+			{
+				counter = counter + Time.deltaTime * frameSpeed;
+				// Keep the remainder when wrapping so every frame lasts the same time.
+				counter = counter % 2;
+			}
+			else
+			{
+				counter = 0;
+			}
 			if (rigidbody.velocity.x > 0.25 && !direction) {direction = true;}
 			if (rigidbody.velocity.x < -0.25 && direction == true) {direction = false;}
 	
@@ -90,38 +103,27 @@
                 
 			}
 
-			if (rigidbody.velocity.x > 0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2){
+			if (walkingRight){
 
-				// Both checks run each frame and the later one wins: counter in (0,1] shows right1
-				// and (1,2] shows right2, so a step lasts about 0.2 s at 10 units per second.
-				if (counter > 0 && renderer.material.mainTexture != right1) {
-						renderer.material.mainTexture = right1;
+				// One texture per half of the cycle: counter in [0,1) shows right1 and [1,2) shows
+				// right2, so each frame lasts about 0.1 s and a step about 0.2 s at 10 units per
+				// second. The texture is assigned only when it actually changes.
+				Texture walkFrame = counter < 1 ? right1 : right2;
+				if (renderer.material.mainTexture != walkFrame) {
+						renderer.material.mainTexture = walkFrame;
                         PlayerPrefs.SetInt("D", 1);
                         PlayerPrefs.DeleteKey("I");
 				}
-				if (counter > 1 && renderer.material.mainTexture != right2) {
-						renderer.material.mainTexture = right2;
-                        PlayerPrefs.SetInt("D", 1);
-                        PlayerPrefs.DeleteKey("I");
-				}
-				// A leftover counter such as 5 from idling shows right2 on the first walking
-				// frame, then resets to 0.
-				if (counter > 2) {counter = 0;}
 			} 
 			
-			if (rigidbody.velocity.x < -0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2){
+			if (walkingLeft){
 				
-				if (counter > 0 && renderer.material.mainTexture != left1) {
-						renderer.material.mainTexture = left1;
+				Texture walkFrame = counter < 1 ? left1 : left2;
+				if (renderer.material.mainTexture != walkFrame) {
+						renderer.material.mainTexture = walkFrame;
                         PlayerPrefs.SetInt("I", 1);
                         PlayerPrefs.DeleteKey("D");
 				}
-				if (counter > 1 && renderer.material.mainTexture != left2) {
-						renderer.material.mainTexture = left2;
-                        PlayerPrefs.SetInt("I", 1);
-                        PlayerPrefs.DeleteKey("D");
-				}
-				if (counter > 2) {counter = 0;}
 			}  
 		}
 	}
